Events reach Google Analytics without the screen they happened on. A page is tracked and an event follows it, but the event arrives with no screen name, so reports cannot tell where in the app a button was pressed or a hint was opened. Events sent after a tracked page, including geo events, should carry the screen last tracked for the same tracking account. Partner accounts must see only their own screens, and an event sent before any page has been tracked should go out as it does today. Hits that only carry a custom dimension stay unchanged.

Each method here asks the SDK for a new tracker, uses it for one hit and lets it go. In the Android SDK a screen name belongs to the tracker it is set on and accompanies whatever that tracker sends afterwards. TrackPage sets the name on its own short-lived tracker, so the screen-view hit is labelled correctly, and then the name disappears together with that tracker.

SendEvent, SendEventForPartnerId and SendGeoEvent each start from another new tracker. They switch on advertising-id collection and send an event built from category, action, label and value. Nothing in between puts a screen on the tracker, so the event has none. No exception is involved, which means the catch-all is not hiding anything: the hit is sent successfully, only without that piece of information.

Take TrackPage("Offers") followed by SendEvent("HINT", "OPENED", "3"). Under the present lines the second call sends category HINT, action OPENED, label 3 and value 0, with no screen name. With the new lines the same call sends the same four fields from a tracker whose screen name is "Offers". If no page has been tracked yet, the lookup finds nothing, the name is left unset, and the event is what it is now.

The most obvious alternative is to hold on to one tracker per account and let the SDK keep the name. That would work for the name, but it changes the lifetime of every tracker in the class, and anything set on one would then leak into all later hits, wanted or not. I only need one string to survive, so I prefer to keep that string and leave the one-tracker-per-hit arrangement alone. Adding a screen parameter to the event methods is worse still: it would touch the interface and push onto every caller something this class has already been told.

The remembered screen has to be static. SendGeoEvent is static and has no instance to read from, and the frontend hands out this class through a plain constructor call, so two calls may well arrive on different instances. With an instance field, a page tracked through one object would probably be unknown to the next, and the geo event could never see it at all.

It also has to be kept per tracking account. The partner methods send to whatever account the caller passes, while the others use DefaultTrackerId. With a single shared string, a page tracked only for one account would appear on events in another account's reports. For example, after TrackPageForPartnerId("Offers", "A"), an event sent to account "B" must still go out without a screen, while one sent to "A" carries "Offers". A dictionary keyed by account gives exactly that, and the default account is just one more key in it.

A null account needs some care, because a dictionary refuses a null key by throwing. Inside the page methods that exception would land in the empty catch, and the send would be skipped before the SDK was even asked. Today a null account gets as far as the SDK, and what happens there is not mine to change. So both helpers return early when the account is null, and such a call continues down the path it already takes.

A null screen is simpler. TrackPage(null) stores null for the account, replacing whatever was there, and later events then find nothing to apply. That seems the right reading: the caller has just said there is no named screen, so keeping the previous one would be misleading. Applying the name only when it is not null also leaves the tracker untouched in every case where there is nothing to say.

I record the screen as the first statement inside the try of the two page methods, before the tracker is created. If getting the analytics instance fails, for instance because there is no context yet, that screen view is lost as it is now, but the user is still on that page, and events that do get through a moment later should say so. Recording after the send would tie the knowledge of the current page to the success of one hit, and the two have little to do with each other.

Events can plausibly come from more than one thread, and a plain dictionary does not tolerate a write that overlaps a read. Both helpers therefore take a lock on it. The lock covers only the dictionary access and never the SDK call, so an event cannot be held up by another hit being sent. Two threads can still race over which page is current, but either answer is then a page that really was tracked for that account.

No signature changes, so callers such as the one that sends "APPLICATION" and "PAUSED" compile as before. What they will notice is in the reports: events gain a screen name where they had none. Category, action, label and value are passed exactly as they are today. Hits that only carry a custom dimension are deliberately left alone, since they describe no action on a page, and the file's opening comment should say so, because it is otherwise natural to expect every hit to behave alike.

A test should look at the built hit or the tracker's screen name in these cases: an event after a page on the same account, an event before any page, a second page replacing the first, two accounts that track different pages, and a null screen clearing the earlier one. A further case should track a page through one instance and send from another, and then through the static geo method, because that is what the static storage is for. The state lives as long as the process, so each case should use its own account string, or track a null screen on the default account first, to avoid inheriting a screen from the previous case.

@@ -3,8 +3,11 @@
  * GoogleAnalytics instance for LpFrontend.Context and creates a new tracker. It turns on
  * advertising-id collection, builds one hit and sends it. The ForPartnerId variants differ only in
  * using the caller's trackingAccount instead of DefaultTrackerId. Every body sits inside a
- * catch-all, so analytics failures never reach callers.
+ * catch-all, so analytics failures never reach callers. A tracker lives for one hit only, so the
+ * screen last tracked for each account is kept here and put on the events that follow it. Hits
+ * that only carry a custom dimension go out without it.
  */
+using System.Collections.Generic;
 using Android.Gms.Analytics;
 using BackendLibrary.Backend.BlackboxFolder;
 
@@ -18,6 +21,50 @@
         private const string DefaultTrackerId = "UA-XXXXXXXX-X";
 
         /// <summary>
+        /// Screen last tracked for each tracking account. It is static because SendGeoEvent has no
+        /// instance to read from and because all instances must see the same screens. Lock on it
+        /// for every access.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastScreens = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keeps the screen for later events of the same account. A null screen clears the
+        /// previous one.
+        /// </summary>
+        private static void RememberScreen(string trackingAccount, string screen)
+        {
+            if (trackingAccount == null)
+            {
+                return;
+            }
+            lock (LastScreens)
+            {
+                LastScreens[trackingAccount] = screen;
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen last tracked for the account on a new tracker. The tracker is left as it
+        /// is when no screen is known.
+        /// </summary>
+        private static void ApplyLastScreen(Tracker tracker, string trackingAccount)
+        {
+            if (trackingAccount == null)
+            {
+                return;
+            }
+            string screen;
+            lock (LastScreens)
+            {
+                LastScreens.TryGetValue(trackingAccount, out screen);
+            }
+            if (screen != null)
+            {
+                tracker.SetScreenName(screen);
+            }
+        }
+
+        /// <summary>
         /// Being static, it can be called without an instance. Unlike the instance methods, it
         /// checks LpFrontend.Context for null first and sends nothing when there is no context.
         /// </summary>
@@ -29,6 +76,7 @@
                 {
                     var tracker = GoogleAnalytics.GetInstance(LpFrontend.Context).NewTracker(DefaultTrackerId);
                     tracker.EnableAdvertisingIdCollection(true);
+                    ApplyLastScreen(tracker, DefaultTrackerId);
                     // The key becomes the category and the value becomes the action; label and
                     // param pass through unchanged, with defaults of an empty string and 0.
                     tracker.Send(new HitBuilders.EventBuilder().SetCategory(key).SetAction(value).SetLabel(label).SetValue(param).Build());
@@ -39,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends an event to the default account, under the screen last passed to TrackPage.
+        /// </summary>
         public void SendEvent(string key, string value, string label = "", int param = 0)
         {
             try
@@ -47,6 +98,7 @@
                 // swallowed by the empty catch, so the event is simply dropped.
                 var tracker = GoogleAnalytics.GetInstance(LpFrontend.Context).NewTracker(DefaultTrackerId);
                 tracker.EnableAdvertisingIdCollection(true);
+                ApplyLastScreen(tracker, DefaultTrackerId);
                 tracker.Send(new HitBuilders.EventBuilder().SetCategory(key).SetAction(value).SetLabel(label).SetValue(param).Build());
             }
             catch
@@ -54,12 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends an event to the partner's account, under the screen last tracked for that account.
+        /// Screens of other accounts are never used.
+        /// </summary>
         public void SendEventForPartnerId(string key, string value, string trackingAccount, string label = "", int param = 0)
         {
             try
             {
                 var tracker = GoogleAnalytics.GetInstance(LpFrontend.Context).NewTracker(trackingAccount);
                 tracker.EnableAdvertisingIdCollection(true);
+                ApplyLastScreen(tracker, trackingAccount);
                 tracker.Send(new HitBuilders.EventBuilder().SetCategory(key).SetAction(value).SetLabel(label).SetValue(param).Build());
             }
             catch
@@ -99,10 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends a screen view to the default account and keeps the screen for its later events.
+        /// </summary>
         public void TrackPage(string screen)
         {
             try
             {
+                // Remembered first, so later events name this screen even if this hit is lost.
+                RememberScreen(DefaultTrackerId, screen);
                 var tracker = GoogleAnalytics.GetInstance(LpFrontend.Context).NewTracker(DefaultTrackerId);
                 tracker.EnableAdvertisingIdCollection(true);
                 // The screen name is set on the tracker before the send, so the built screen-view
@@ -116,11 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends a screen view to the partner's account and keeps the screen for its later events.
+        /// </summary>
         public void TrackPageForPartnerId(string screen, string trackingAccount)
         {
             try
             {
-                // Same as TrackPage, except the hit goes to trackingAccount.
+                // Same as TrackPage, except the hit goes to trackingAccount and the screen is
+                // remembered for that account only.
+                RememberScreen(trackingAccount, screen);
                 var tracker = GoogleAnalytics.GetInstance(LpFrontend.Context).NewTracker(trackingAccount);
                 tracker.EnableAdvertisingIdCollection(true);
                 var builder = new HitBuilders.ScreenViewBuilder();
